Several checks in the installer launch tests fail without saying why. The supported-target test packs six paths into one fact, so a bare Assert.True or Assert.False failure does not say which path broke, and any later cases never run. The uninstall, process and refused-install checks fail with no path, exit detail or child output. The silent-install log can also be left over from an earlier run, so its text may not come from the run under test. Each failure should name its path, case, exit code or output, and the log it reads should come from this run.

This test class covers the installer's launch rules and silent modes. Most of its checks are bare boolean assertions: Assert.True or Assert.False around File.Exists, Directory.Exists or IsSupportedTargetDirectory. When one of these fails, xUnit reports only that the value was true or false. It does not say which folder was meant or what the run produced. For a test that runs a real uninstaller against real per-user folders, that leaves too little to go on.

The weakest case is SupportedTargetsNeedAnAppFolderUnderAnAllowedRoot. It makes six calls to IsSupportedTargetDirectory in one fact: the default user install directory, a lower-case app folder under the local Programs root, "Other" under that root, an app folder under the sandbox, a sibling root named LocalPrograms + "2", and a single space. If the third call fails, the report names only the method and the line. Anyone reading it has to count asserts to learn that "Other" was accepted. The three calls after it never run, so a second broken rule stays hidden until the first is fixed.

I want each of those six rows to run and fail on its own, with a short case name in the display name. The file already does this for ResolveLaunchAction and ExtractSilentTargetDirectory through InlineData. InlineData cannot carry InstallerEngine.UserInstallDirectory or paths built from LocalPrograms and TestSandbox.Root, because they are not compile-time constants. So the rows go into a static member that yields object arrays of case name, target and expected flag, and the test becomes a theory over that member. The assertion is Assert.Equal(expected, IsSupportedTargetDirectory(target)). The row's parameters then show the case name, the exact target and the expected value, and Equal reports both sides.

One thing about that member matters. xUnit normally enumerates MemberData during discovery when the values are serializable, and strings and bools are. The original assertions evaluated the paths at run time, inside the test body. TestSandbox probably prepares its root and any redirected folders when the tests start. I set DisableDiscoveryEnumeration on the MemberData, so the rows are built at run time as before and show up as one theory. This also keeps the roots from being computed earlier than they used to be. The six expectations are unchanged: two true and four false, the same paths in the same order, with the sibling-root case still built from LocalPrograms + "2".

The silent-install test has a different weakness. It asserts Equal(1, exitCode) first and then reads the log twice. If the exit code is wrong, the failure shows "Expected: 1, Actual: 0" and nothing of what the installer wrote, though the log holds that. The log path is also a fixed name in the temp folder. If an earlier run left a log behind and this run wrote none, the Contains checks could still pass on the old text. I delete the log before calling Main, and File.Delete does nothing when the file is missing. After Main, I read the log once into a local. If it is absent, the local holds a "(no log written)" marker instead of letting ReadAllText throw. The exit-code check becomes Assert.True(exitCode == 1, …) with a message that names the target, the exit code it got and the log text. It is just as strict as Equal(1, exitCode), and when it fails it shows the log.

Two example cases. Suppose Main returns 0 and writes "SilentInstall succeeded". Today the report is a bare Equal failure. Afterwards it reads like "Silent install into <sandbox>/elsewhere/JalsaLio Desktop returned 0, expected 1. Log:" followed by that line. Now suppose Main returns 1 but writes no log. Today ReadAllText throws FileNotFoundException, which at least fails, unless a stale log from an earlier run is there, in which case both Contains checks may pass on old text. Afterwards the stale file is gone. The local holds "(no log written)", which contains neither "SilentInstall failed" nor the target, so Assert.Contains fails and prints that marker.

The in-process uninstall test ends with two Assert.False calls, on the install directory and the trust store. Both get messages naming the path that survived. Assert.False(bool, string) is part of xUnit, so no new dependency comes in. The exit-code Equal stays as it is; no uninstall log is documented that I could attach to it.

The process-based uninstall test needs the most care. It starts a copied dotnet host with exec and the test's runtimeconfig and deps files. If the copy is incomplete, the host cannot find a framework, or the uninstaller throws, all we learn today is that ExitCode was not 0. The explanation goes to the child's standard error, which is discarded. I redirect standard error only, through an object initializer on the existing ProcessStartInfo, so the argument list and the executable stay exactly as they are.

I read StandardError to the end before WaitForExit. That avoids the usual deadlock where the child blocks on a full pipe while the parent waits for it to exit. Standard output is not redirected, so it cannot fill up, and reading a single stream is safe. The exit check becomes Assert.True(uninstaller.ExitCode == 0, …), with the code and the captured error text in the message. That keeps the same bar as Equal(0, …).

The check that notes.txt survives gets a message. It says the user file in the downloads copy was deleted, and that this folder is outside every install root. That is the point of the test, so a failure says which rule was broken.

I considered redirecting standard output as well. Reading two redirected streams one after the other can still deadlock unless one is read asynchronously. The host and runtime report load failures on standard error anyway. One synchronous stream keeps the test simple.

In the refused-install test, Assert.True(File.Exists(keep)) gets a message naming the kept file. I also add Assert.Equal("user data", File.ReadAllText(keep)). The test claims the refusal came before the engine touched the disk, and an overwrite would leave the file in place with other text. Checking the content makes that claim precise, and a failure shows the text that ended up there. Assert.Empty(reports) stays as it is. It already prints the collection it found.

The header comment lists what the class checks. I extend the sentence about exit codes and the log file to say that a failing check names the path, case or output behind it, so the description stays accurate. The comment above the supported-target rows keeps its list of the rules and now says why each row has a name. The note that the silent log "is read back after Main returns" remains true, since the single read happens right after Main.

Nothing here changes a name another file relies on. InstallOptions and SyncProgress are untouched, so the use of new SyncProgress(reports) elsewhere compiles and behaves as before. Every check keeps its strength or gets stricter: no expectation changes, and the only new assertion is the content check on keep.txt.

@@ -2,7 +2,8 @@
  * Exercises the installer's entry point and engine helpers. It checks how switches and the
  * executable's own name choose install or uninstall and silent or interactive, where a silent
  * install takes its target, and which target folders count as supported. It also checks that
- * silent runs report through exit codes and a log file. Two tests call Program.Main in-process.
+ * silent runs report through exit codes and a log file, and that a failing check names the path,
+ * case or output behind it. Two tests call Program.Main in-process.
  * One starts a copied .NET host as a separate process, so the uninstaller runs from a folder of
  * its own. The rest call static engine methods, and the refused-install test records progress
  * synchronously through SyncProgress to show that nothing was reported.
@@ -33,13 +34,19 @@
         // install must refuse it.
         var target = Path.Combine(TestSandbox.Root, "elsewhere", "JalsaLio Desktop");
 
+        // A log left by an earlier run would otherwise be read back and shown as this run's text.
+        File.Delete(logPath);
+
         // The /D= value is wrapped in quotes; ExtractSilentTargetDirectory strips them, as a test
         // below shows.
         var exitCode = Program.Main(["/S", $"/D=\"{target}\""]);
-
-        Assert.Equal(1, exitCode);
-        Assert.Contains("SilentInstall failed", File.ReadAllText(logPath));
-        Assert.Contains(target, File.ReadAllText(logPath));
+        // Read once, so a wrong exit code can show what the installer wrote; a missing log still
+        // fails both Contains checks below.
+        var log = File.Exists(logPath) ? File.ReadAllText(logPath) : "(no log written)";
+
+        Assert.True(exitCode == 1, $"Silent install into {target} returned {exitCode}, expected 1. Log:{Environment.NewLine}{log}");
+        Assert.Contains("SilentInstall failed", log);
+        Assert.Contains(target, log);
     }
 
     [Fact]
@@ -58,8 +65,8 @@
 
         // The registry, taskkill and netsh are missing on Linux; the engine tolerates that.
         Assert.Equal(0, exitCode);
-        Assert.False(Directory.Exists(installDirectory));
-        Assert.False(File.Exists(trustStore));
+        Assert.False(Directory.Exists(installDirectory), $"The silent uninstall left the install folder {installDirectory} behind.");
+        Assert.False(File.Exists(trustStore), $"The silent uninstall left the device trust file {trustStore} behind.");
     }
 
     [Fact]
@@ -90,11 +97,18 @@
         // Started from the copied dotnet, so the uninstaller's own folder is the downloads copy
         // rather than the test output folder.
         using var uninstaller = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Path.Combine(folder, "dotnet"),
-            ["exec", "--runtimeconfig", tests + ".runtimeconfig.json", "--depsfile", tests + ".deps.json", typeof(Program).Assembly.Location, "--silent-uninstall"]))!;
+            ["exec", "--runtimeconfig", tests + ".runtimeconfig.json", "--depsfile", tests + ".deps.json", typeof(Program).Assembly.Location, "--silent-uninstall"])
+        {
+            // Captured so a failing exit code shows what the host or the uninstaller complained
+            // about.
+            RedirectStandardError = true,
+        })!;
+        // Read to the end before waiting, so a full error pipe cannot stall the child.
+        var errors = uninstaller.StandardError.ReadToEnd();
         uninstaller.WaitForExit();
 
-        Assert.Equal(0, uninstaller.ExitCode);
-        Assert.True(File.Exists(Path.Combine(folder, "notes.txt")));
+        Assert.True(uninstaller.ExitCode == 0, $"Uninstaller exited with {uninstaller.ExitCode}. Standard error:{Environment.NewLine}{errors}");
+        Assert.True(File.Exists(Path.Combine(folder, "notes.txt")), $"The uninstaller deleted the user file in {folder}, which lies outside every install root.");
         // The uninstaller left the folder in place, so the test removes it.
         Directory.Delete(folder, recursive: true);
     }
@@ -132,18 +146,30 @@
         Assert.Equal(expected, InstallerEngine.ExtractSilentTargetDirectory(args));
     }
 
-    [Fact]
-    public void SupportedTargetsNeedAnAppFolderUnderAnAllowedRoot()
-    {
-        // A target is supported only as an app-named folder directly under an allowed root.
-        // "Other" under the root fails, as does an app name under the sandbox, a sibling root
-        // whose name merely starts with the root's path, or blank text.
-        Assert.True(InstallerEngine.IsSupportedTargetDirectory(InstallerEngine.UserInstallDirectory));
-        Assert.True(InstallerEngine.IsSupportedTargetDirectory(Path.Combine(LocalPrograms, "jalsalio-desktop")));
-        Assert.False(InstallerEngine.IsSupportedTargetDirectory(Path.Combine(LocalPrograms, "Other")));
-        Assert.False(InstallerEngine.IsSupportedTargetDirectory(Path.Combine(TestSandbox.Root, "JalsaLio Desktop")));
-        Assert.False(InstallerEngine.IsSupportedTargetDirectory(Path.Combine(LocalPrograms + "2", "JalsaLio")));
-        Assert.False(InstallerEngine.IsSupportedTargetDirectory(" "));
+    /// <summary>
+    /// A target is supported only as an app-named folder directly under an allowed root. "Other"
+    /// under the root fails, as does an app name under the sandbox, a sibling root whose name
+    /// merely starts with the root's path, or blank text. Each row carries a case name, so a
+    /// failing row says which rule it broke, and every row runs even when another fails.
+    /// </summary>
+    public static IEnumerable<object[]> TargetDirectoryCases()
+    {
+        yield return new object[] { "default user install directory", InstallerEngine.UserInstallDirectory, true };
+        yield return new object[] { "lower-case app folder under the local Programs root", Path.Combine(LocalPrograms, "jalsalio-desktop"), true };
+        yield return new object[] { "non-app folder under the local Programs root", Path.Combine(LocalPrograms, "Other"), false };
+        yield return new object[] { "app folder under the sandbox, outside every root", Path.Combine(TestSandbox.Root, "JalsaLio Desktop"), false };
+        yield return new object[] { "app folder under a sibling root sharing the root's prefix", Path.Combine(LocalPrograms + "2", "JalsaLio"), false };
+        yield return new object[] { "blank text", " ", false };
+    }
+
+    // Rows are built when the test runs, as the inline checks were, rather than at discovery.
+    [Theory]
+    [MemberData(nameof(TargetDirectoryCases), DisableDiscoveryEnumeration = true)]
+    public void SupportedTargetsNeedAnAppFolderUnderAnAllowedRoot(string caseName, string target, bool expected)
+    {
+        // The case name is not used here; it names the row in the test output.
+        _ = caseName;
+        Assert.Equal(expected, InstallerEngine.IsSupportedTargetDirectory(target));
     }
 
     [Fact]
@@ -161,7 +187,9 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => new InstallerEngine().InstallAsync(
             new InstallOptions(target, true, true, true, true), new SyncProgress(reports), CancellationToken.None));
 
-        Assert.True(File.Exists(keep));
+        Assert.True(File.Exists(keep), $"The refused install deleted {keep}.");
+        // The user file must also keep its text, so an overwrite shows as well.
+        Assert.Equal("user data", File.ReadAllText(keep));
         // No progress at all shows the refusal came before the first install step.
         Assert.Empty(reports);
     }
